Nothing in the grid settings tests covers a user who types a new value on a page and leaves without saving. A page that wrote the entry on the way out, or showed the abandoned number on the next visit, would go unnoticed. Please cover this for the ramp time: the inverter keeps its value, and the reopened page shows that value again.

The save cases open a page, type into a field, tap Save and check the parameter in the inverter. That pins what Save does, but says nothing about a user who types a value and then goes back. These are grid settings on a real device, so an entry that is applied without Save, or that still sits in the field on the next visit as if it were in force, is a mistake worth a case of its own. I want one that types a value, leaves, and looks at both the inverter and the reopened page.

The setup gets in the way a little. OpenPage sets the password, connects, opens the menu and taps the entry, all in one go. Calling it a second time would build a new connected phone, and a fresh start could hide exactly the leftover state I am after. The second visit has to happen on the same phone, so I move the tap and the wait for an enabled Save button into OpenEntry, which OpenPage calls and the new case can call again. The order of steps and the conditions stay the same, so what OpenPage hands back is unchanged for the cases that use it.

Reading the shown value has the same problem: the lookup that takes the first "[number" line after a label is written inside the theory. I move it into ShownValue with the same expression. For a screen with the line "Ramp time after grid connection" followed by "[number 60.000]", it returns "[number 60.000]", as the inline form does. One quirk carries over: a label that is absent gives IndexOf -1, Skip then drops nothing, and the first number on the page comes back. In the new case the field is also set by its label under an assertion, so I leave the lookup as it is and do not mix a stricter rule into the theory.

For the new case I use the ramp time. It checks "[number 60.000]" on the first visit, remembers what the inverter holds under 1201/1, enters 90 and goes back without touching Save. Once the list shows "Power ramp description" again, it lets the phone settle, so that a late write has a chance to arrive, and compares the parameter with the remembered value. Then it opens the entry once more and expects "[number 60.000]" again. A page that stored the entry on leaving fails the parameter comparison; one that merely kept the typed 90 in its field fails the last check.

Comparing with a remembered value, instead of a literal, keeps the inverter's raw form of the number out of this case, since it is only about nothing changing. I keep it to one page: the pages probably share their loading and saving code, though that still has to be checked, and further pages can follow if it turns out that they do not.

@@ -26,9 +26,26 @@
             var phone = TestApp.Connected();
             TestApp.Menu(phone, "Grid Settings");
             Assert.True(phone.WaitFor(() => phone.Screen().Contains(page)));
+            OpenEntry(phone, page);
+            return phone;
+        }
+
+        /// <summary>
+        /// Taps an entry of the list that is already on screen and waits until its page can be edited.
+        /// </summary>
+        private static void OpenEntry(Phone phone, string page)
+        {
             Assert.True(phone.Tap(page));
             Assert.True(phone.WaitFor(() => Phone.CurrentPage.Title != "Dashboard" && TestApp.Find<Xamarin.Forms.Button>(b => b.Text == "Save")?.IsEnabled == true));
-            return phone;
+        }
+
+        /// <summary>
+        /// Takes the first "[number" line after the field's label as that field's shown value.
+        /// </summary>
+        private static string ShownValue(Phone phone, string field)
+        {
+            var screen = phone.Screen().Split('\n').ToList();
+            return screen.Skip(screen.IndexOf(field)).First(line => line.StartsWith("[number"));
         }
 
 
@@ -77,15 +94,33 @@
         public void Each_page_shows_the_inverter_values_and_saves_a_change(string page, string field, string shown, string value, string parameter, string stored, string password)
         {
             var phone = OpenPage(page, password);
-            var screen = phone.Screen().Split('\n').ToList();
-            // Takes the first "[number" line after the field's label as that field's shown value.
-            Assert.Equal(shown, screen.Skip(screen.IndexOf(field)).First(line => line.StartsWith("[number")));
+            Assert.Equal(shown, ShownValue(phone, field));
 
             Assert.True(phone.Set(field, value));
             Assert.True(phone.Tap("Save"));
 
             Assert.Equal("Save values succeeded", TestApp.Dialog(phone));
             Assert.Equal(stored, phone.Inverters[0].Data.Parameters[parameter]);
+        }
+
+        [Fact]
+        public void A_change_left_without_saving_is_neither_stored_nor_shown_again()
+        {
+            const string field = "Ramp time after grid connection";
+            var phone = OpenPage("Power ramp title", Level20);
+            Assert.Equal("[number 60.000]", ShownValue(phone, field));
+            var stored = phone.Inverters[0].Data.Parameters["1201/1"];
+
+            Assert.True(phone.Set(field, "90"));
+            phone.Back();
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("Power ramp description")));
+            // Leaves time for a late write before looking at the inverter.
+            phone.Settle();
+            Assert.Equal(stored, phone.Inverters[0].Data.Parameters["1201/1"]);
+
+            // The same phone opens the page again, so an entry kept in the app would show here.
+            OpenEntry(phone, "Power ramp title");
+            Assert.Equal("[number 60.000]", ShownValue(phone, field));
         }
 
         [Fact]
